The ink trace that introduces a curve misrepresents it. Where the function is undefined or shoots off to infinity, the ink can run straight across the break, though the finished curve leaves a gap there. The simplified ink used while moving does the same, and throws when no part of the curve is in view. A trace also carries on after the curve is rescaled, shown in full, traced again or detached, leaving ink for a scale that no longer applies. Ink should break where the finished curve breaks, and a trace should end cleanly in all those cases.

The trace and the finished curve are made from two different things. OnRender draws a geometry that is already split into path figures at gaps and infinities. ShowWithAnimation goes back to the flat AllPoints list, filters it through GenerateVisualPoints, and feeds what survives to the ink in batches of 40. Filtering throws away the only evidence that something lay between two neighbours, so the ink joins them.

Take a curve shaped like the square root of x squared minus one, with one pixel standing for 0.01 and the origin at pixel 400, 300. The left branch ends near (300, 300) and the right one begins near (500, 300). Samples in the undefined middle are probably parked well outside the view, so the filter drops them and those two points become neighbours. If both land in the same batch, one StylusPointCollection holds them in a row, and the stroke runs 200 pixels across a region where the function has no value.

An asymptote gives the same fault by another route. Points more than 50 pixels beyond the visible top or bottom are skipped inside the batch loop, but the collection is not closed at that moment. When the curve leaves at the bottom and comes back at the top within one batch, the last point before the exit is joined to the first one after the return.

There is a smaller flaw between batches. The first stroke covers indices 0 to 39 and the next one 40 to 79, so the segment from 39 to 40 is never inked. With close samples a four pixel pen hides that, but on a thinned list it may show as a dashed line.

The lifetime of the trace is the other half of the problem. The timer is a local variable, so nothing outside the Tick handler can stop it. Redraw resamples and shows the new geometry while the handler still walks points captured at the old scale. A second ShowWithAnimation starts a second timer beside the first, and whichever finishes first clears the strokes of both. Detach only drops the mesh subscription, so the timer keeps running for a curve that is on its way out.

I could detect the breaks again from the points, by calling the function or looking for large jumps. That would give two definitions of a break, and they would drift apart. FuncPathGeometry already holds the answer, so the trace can read its figures and their polyline points. GenerateVisualRuns does that: each figure starts a fresh run, and a run also ends whenever a point falls outside the visible x span or the given vertical band. In the example above the two branches belong to different figures, so they become two strokes, and the 200 pixel bar cannot appear.

That leaves the drawing. OnAnimationTick still spends 40 points per tick, but it may spread them over several runs, so a curve broken into many pieces does not need a tick for each piece. Within a run every later stroke starts by repeating the last point already inked. For a single run of 100 points the strokes cover 0 to 39, 39 to 79 and 79 to 99, and the fourth tick shows the full curve. The present code inks 0 to 39 and 40 to 79, then drops the last 20 points on the third tick. So the new ending comes one tick later in this case and the trace reaches its end.

Points outside the vertical band no longer use up any of the 40, because they never enter a run. A curve with long stretches out of sight is therefore traced a little faster. The band is also read once at the start instead of on every tick. The horizontal filter already works that way today, so a pan during the trace leaves the whole trace on the region where it began, and the finished geometry follows as usual.

For the lifetime I keep the timer in a field and let StopAnimation be the one place that ends a trace: it stops the timer, drops the runs, resets InAnimation and clears the ink. It returns at once when no timer exists, which matters because Redraw runs often and must not wipe ink that something other than the trace has put into Strokes. RichFunc has its own Redraw and calls the base one, so it gets the same protection.

Show now ends a running trace as well. The viewer calls both Show and ShowWithAnimation, and a plain Show during a trace means that somebody wants the whole curve now; ink continuing on top of it serves nobody. It also makes the natural end simple, since the last tick just calls Show. A second ShowWithAnimation replaces the first trace and starts from the left again.

Detach needs a little care. If it only stopped the timer, a curve that had never been shown in full would keep NeedShow at false and would stay blank if it were still on screen. Today the timer eventually calls Show even after Detach, so I let Detach call Show when a trace is running. The final state is the one callers get now, only sooner, and a detached curve that is not being traced is left alone.

RenderInAnimation suffers from the same joining and has one more defect. It puts every accepted pair into one collection and builds a Stroke from it even when no pair qualifies, and Stroke rejects an empty collection with an ArgumentException. With runs it adds one black stroke per run and none when there are no runs. I keep its vertical limits, which are the board edges combined with the 400 pixel margin around the visible bounds. Its loop bound of Count - 2 also skips the last pair, so that final segment now gets drawn too.

Runs of a single point are discarded in both paths, because one point makes no line. The trace can show such a point as a dot today; the movement ink already needs two neighbours, so nothing changes there. If a subclass ever supplies FuncPathGeometry as something other than a PathGeometry, there are no runs, and the first tick goes straight to the full curve. RichFunc overrides CalcPoints and probably still gets its geometry the inherited way, but that deserves a check.

A test should pin down the ink by its strokes. A function with an undefined middle must never yield a stroke with points on both sides of the hole, and neighbouring strokes of one unbroken run must share a point. Calling Redraw, Show or Detach during a trace must leave InAnimation false and Strokes empty, and they must remain so after the dispatcher has run further. Two ShowWithAnimation calls in a row must end once, with the full curve visible. A subclass that exposes RenderInAnimation can confirm that a curve wholly out of view produces no strokes and no exception.

@@ -4,9 +4,10 @@
  * into an expression used to find asymptotes. InitPoints runs CalcPoints, which samples the
  * function adaptively in pixel space into AllPoints, and then GenerateGeometry, which splits those
  * points into path figures at gaps and infinities. OnRender draws the frozen geometry once
- * NeedShow is set, while ShowWithAnimation first traces the points as ink strokes on a timer. Mesh
- * scale changes trigger Redraw until Detach unsubscribes, and GetSaveInfo and SetSaveInfo
- * round-trip the formula, ID, type and normal brush.
+ * NeedShow is set, while ShowWithAnimation first traces the figures of that geometry as ink
+ * strokes on a timer. Show, Redraw and Detach end a running trace. Mesh scale changes trigger
+ * Redraw until Detach unsubscribes, and GetSaveInfo and SetSaveInfo round-trip the formula, ID,
+ * type and normal brush.
  */
 using Sytazo.Storage;
 using Sytazo.Storage.Standard;
@@ -21,6 +22,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using Brush = System.Windows.Media.Brush;
+using Color = System.Windows.Media.Color;
 using Rect = System.Windows.Rect;
 using Size = System.Windows.Size;
 using Point = System.Windows.Point;
@@ -38,8 +40,8 @@
         public FuncMesh Mesh;
 
         /// <summary>
-        /// True from the start of ShowWithAnimation until its timer has consumed every point and
-        /// stopped.
+        /// True from the start of ShowWithAnimation until the trace has drawn every point, or until
+        /// Show, Redraw or Detach ends it early.
         /// </summary>
         public bool InAnimation = false;
 
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Path built from AllPoints in InitPoints. It is frozen there when possible, so OnRender
-        /// can reuse it without change tracking.
+        /// can reuse it without change tracking. The ink strokes are cut from its figures, so they
+        /// break wherever the drawn curve does.
         /// </summary>
         protected Geometry FuncPathGeometry;
 
@@ -192,6 +195,21 @@
         /// 是否显示
         /// </summary>
         protected bool NeedShow;
+
+        /// <summary>
+        /// Number of curve points the trace advances on each timer tick.
+        /// </summary>
+        private const int AnimationPointsPerTick = 40;
+
+        /// <summary>
+        /// Timer of the running trace, or null when no trace is running.
+        /// </summary>
+        private DispatcherTimer animationTimer;
+
+        // Unbroken pieces of the curve being traced, and the next point to draw in them.
+        private List<List<Point>> traceRuns;
+        private int traceRunIndex;
+        private int tracePointIndex;
 
         #endregion
 
@@ -264,6 +282,8 @@
         /// </summary>
         public virtual void Redraw()
         {
+            // A running trace holds points of the previous sampling, so it ends here.
+            StopAnimation();
             // Resamples the points and rebuilds the geometry for the current mesh scale before
             // showing it.
             InitPoints();
@@ -276,6 +296,8 @@
         /// </summary>
         internal void Show()
         {
+            // The full curve replaces the ink of a trace that is still running.
+            StopAnimation();
             NeedShow = true;
             InvalidateVisual();
         }
@@ -285,53 +307,71 @@
         /// </summary>
         internal void ShowWithAnimation()
         {
-            // Only points inside the horizontal visible span are animated, so the trace starts at
-            // the left edge of the view.
-            List<Point> animationPoints = GenerateVisualPoints();
+            // A second call replaces a trace that is still running.
+            StopAnimation();
             Strokes.Clear();
-            var timer = new DispatcherTimer
+            // Points more than 50 pixels above or below the visible bounds are not traced.
+            traceRuns = GenerateVisualRuns(Mesh.VisualBounds.Top - 50, Mesh.VisualBounds.Bottom + 50);
+            traceRunIndex = 0;
+            tracePointIndex = 0;
+            animationTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(1),
             };
-            int index = 0;
-            timer.Tick += (sender, args) =>
-            {
-                StylusPointCollection sp = new StylusPointCollection();
-                // Each tick appends up to 40 points as a new stroke. For example, with 1000
-                // points, ticks starting at 0 through 960 add strokes, and the tick starting at
-                // 1000 finds index 1000 past the last index 999 and ends the animation.
-                for (int i = index; i < index + 40; i++)//每次渲染40个点
-                {
-                    // On reaching the end, any batch gathered so far in this tick is dropped. The
-                    // strokes are cleared and Show draws the full geometry instead.
-                    if (i > animationPoints.Count - 1)
-                    {
-                        InAnimation = false;
-                        timer.Stop();
-                        Strokes.Clear();
-                        Show();
-                        return;
-                    }
-                    // Points more than 50 pixels above or below the visible bounds are left out of
-                    // the animated stroke.
-                    if (animationPoints[i].Y > Mesh.VisualBounds.Top - 50)
-                    {
-                        if (animationPoints[i].Y < Mesh.VisualBounds.Bottom + 50)
-                        {
-                            sp.Add(new StylusPoint(animationPoints[i].X, animationPoints[i].Y));
-                        }
-                    }
-                }
-                if (sp.Any())
-                {
-                    Strokes.Add(new Stroke(sp, new DrawingAttributes { Width = 4, Height = 4, Color = FuncContext.AnimationColor, FitToCurve = true }));
-                }
-                index += 40;
-            };
-            timer.Start();
-            // Setting this after Start is safe because the first Tick runs later on the
-            // dispatcher.
+            animationTimer.Tick += OnAnimationTick;
             InAnimation = true;
+            animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Inks the next points of the trace, or shows the full curve once every run is drawn.
+        /// </summary>
+        private void OnAnimationTick(object sender, EventArgs e)
+        {
+            if (traceRunIndex >= traceRuns.Count)
+            {
+                Show();
+                return;
+            }
+            // The points of one tick may spread over several runs, each with its own stroke.
+            int remaining = AnimationPointsPerTick;
+            while (remaining > 0 && traceRunIndex < traceRuns.Count)
+            {
+                List<Point> run = traceRuns[traceRunIndex];
+                // Repeating the last drawn point makes consecutive strokes of a run meet.
+                int start = Math.Max(tracePointIndex - 1, 0);
+                int end = Math.Min(tracePointIndex + remaining, run.Count);
+                Strokes.Add(CreateInkStroke(run.GetRange(start, end - start), FuncContext.AnimationColor));
+                remaining -= end - tracePointIndex;
+                tracePointIndex = end;
+                if (tracePointIndex >= run.Count)
+                {
+                    traceRunIndex++;
+                    tracePointIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running trace and clears its ink. Without a running trace, Strokes is left alone.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (animationTimer == null)
+            {
+                return;
+            }
+            animationTimer.Stop();
+            animationTimer.Tick -= OnAnimationTick;
+            animationTimer = null;
+            traceRuns = null;
+            InAnimation = false;
+            Strokes.Clear();
+        }
+
+        private static Stroke CreateInkStroke(IEnumerable<Point> points, Color color)
+        {
+            return new Stroke(new StylusPointCollection(points), new DrawingAttributes { Width = 4, Height = 4, Color = color, FitToCurve = true });
         }
 
         /// <summary>
@@ -345,15 +385,41 @@
             return AllPoints.Where(x => Mesh.VisualBounds.Contains(x)).Count() < 30;
         }
 
-        private List<Point> GenerateVisualPoints()
-        {
-            // Keeps points strictly inside the visible x span, with a 400-pixel vertical margin so
-            // that steep segments leaving the view are kept.
-            return AllPoints.Where(x =>
-                 x.X > Mesh.VisualBounds.X
-                && x.X < Mesh.VisualBounds.Right
-                && x.Y > Mesh.VisualBounds.Y - 400
-                && x.Y < Mesh.VisualBounds.Bottom + 400).ToList();
+        /// <summary>
+        /// Cuts the curve into unbroken runs of points strictly inside the visible x span and
+        /// between top and bottom, ordered from left to right.
+        /// </summary>
+        private List<List<Point>> GenerateVisualRuns(double top, double bottom)
+        {
+            var runs = new List<List<Point>>();
+            if (FuncPathGeometry is not PathGeometry pathGeometry)
+            {
+                return runs;
+            }
+            var visualBounds = Mesh.VisualBounds;
+            foreach (PathFigure figure in pathGeometry.Figures)
+            {
+                // A new figure or a point out of range ends the current run, so no stroke can
+                // bridge a gap.
+                List<Point> run = null;
+                foreach (Point point in figure.Segments.OfType<PolyLineSegment>().SelectMany(segment => segment.Points))
+                {
+                    if (point.X <= visualBounds.X || point.X >= visualBounds.Right || point.Y <= top || point.Y >= bottom)
+                    {
+                        run = null;
+                        continue;
+                    }
+                    if (run == null)
+                    {
+                        run = new List<Point>();
+                        runs.Add(run);
+                    }
+                    run.Add(point);
+                }
+            }
+            // A single point has no line to draw.
+            runs.RemoveAll(item => item.Count < 2);
+            return runs;
         }
 
         private void OnGraduationTagScaleChanged(object sender, ValueChangeEventArgs<double> e)
@@ -366,24 +432,15 @@
         /// </summary>
         protected virtual void RenderInAnimation()
         {
-            // Replaces the geometry with one black ink stroke made only of consecutive point pairs
-            // that both lie between the board's top and bottom edges. Each such pair adds both of
-            // its points.
+            // Draws one black ink stroke per unbroken run between the board's top and bottom edges,
+            // at most 400 pixels outside the visible bounds. Nothing in range leaves no ink.
             Strokes.Clear();
-            var visualpoints = GenerateVisualPoints();
-            var stylusPointCollection = new StylusPointCollection();
-            for (int i = 0; i < visualpoints.Count - 2; i++)
-            {
-                if (visualpoints[i].Y > 0 && visualpoints[i].Y < BoardSize.Height)
-                {
-                    if (visualpoints[i + 1].Y > 0 && visualpoints[i + 1].Y < BoardSize.Height)
-                    {
-                        stylusPointCollection.Add(new StylusPoint(visualpoints[i].X, visualpoints[i].Y));
-                        stylusPointCollection.Add(new StylusPoint(visualpoints[i + 1].X, visualpoints[i + 1].Y));
-                    }
-                }
-            }
-            Strokes.Add(new Stroke(stylusPointCollection, new DrawingAttributes { Width = 4, Height = 4, Color = Colors.Black, FitToCurve = true }));
+            double top = Math.Max(0, Mesh.VisualBounds.Y - 400);
+            double bottom = Math.Min(BoardSize.Height, Mesh.VisualBounds.Bottom + 400);
+            foreach (List<Point> run in GenerateVisualRuns(top, bottom))
+            {
+                Strokes.Add(CreateInkStroke(run, Colors.Black));
+            }
         }
 
         /// <summary>
@@ -822,6 +879,11 @@
             // Unsubscribes from the mesh so that scale changes stop redrawing this curve and the
             // mesh no longer holds it.
             Mesh.OnGraduationTagScaleChanged -= OnGraduationTagScaleChanged;
+            // A running trace jumps to its end state, so no timer outlives the detached curve.
+            if (animationTimer != null)
+            {
+                Show();
+            }
         }
     }
 }
